The back-office catalog tests insert packages, services, pincodes, service providers, users and bookings straight into the database, and nothing ever deletes them. Only the pager test cleans up after itself. A link row a page creates is also left behind whenever a test fails before its own Delete or Remove step. Every run therefore leaves more rows behind. Six-digit pincodes come from a fixed pool, so leftovers make repeats and crowded dropdowns more likely. Each test should remove the rows it inserted directly, and the link rows made to them, even when an assertion fails.

The tests in this class that need existing data build it through four helpers, NewPackage, NewService, NewPincode and NewSp. Each one runs a single insert through Db.Exec and returns an id, a pincode or a tuple. The dashboard test adds two more inserts of its own, one into userdtls and one into bookedpackage. None of these rows is ever deleted. The only exception is PincodeListPagesThroughTheDataPager, whose finally block deletes its eleven pincodes with an any(@p) match.

So every run leaves rows behind. ServicesAreAssignedToAPackageUpdatedAndRemoved leaves one packages row and two services rows. PincodesAreAssignedToAPackageEditedAndDeleted leaves a package and a pincode. The two service-provider tests each leave a serviceprovider row, plus a pincode or a service. The dashboard test leaves a user, a package and a booking. The link rows in packagetoservice, pintopackage, pintosp and servicetosp are only removed by the page's own Delete or Remove button. If an assertion fails before that step, the link row stays too, still pointing at the package or provider.

The pincodes matter most. Num(6) draws the first digit with R.Next(1, 9), which gives 1 to 8, and five more digits from 0 to 9. That is 800,000 possible values, and every run adds leaked pincodes to addpincode. A new pincode that matches a leftover probably makes the drppincode value ambiguous. It can also put the same digits on the first page of the pager test, where Assert.DoesNotContain(pins[0], b.Html) expects not to find them. The other tables only grow, but every list page and dropdown these tests open has to carry that growth.

The cleanup pattern already used in this file is try/finally. Wrapping five more test bodies that way would indent every line of them again. It would also leave the next test that calls NewSp or NewPackage to remember its own finally block. The helpers are the ones that know what they inserted, so I want them to record it themselves. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. I therefore make AdminCatalogTests implement IDisposable and give it a per-instance list of (table, column, value) entries. A Track method appends to that list, and Dispose deletes each entry with one parameterised delete.

The helpers must become instance methods so they can reach the list. They are private, and only the [Fact] methods call them. The pager test calls NewPincode inside a lambda, and that lambda now captures this, which compiles the same way. Crud stays static because it never calls the helpers.

NewPincode currently throws away the random pinid it generates. I keep it in a local so the tracked entry finds exactly the row that was inserted. Deleting by the pincode value could also remove someone else's row with the same digits. The method still returns only the pincode, and I update its comment to say the row id is kept only for cleanup. NewSp tracks by spid, NewPackage by packageid and NewService by serviceid.

Order matters once link rows are involved. If pintopackage or bookedpackage carries a foreign key to its parent, the parent cannot be deleted first. Dispose therefore walks the list from the end. Each test tracks a link table only after its helpers have run, so the link rows are deleted before the rows they point at. Every test registers its link rows by a key it already holds, before it posts the page. That way a failure anywhere after the post still removes whatever the page created. The tests use packageid for packagetoservice and pintopackage, and spid for pintosp. For servicetosp they use serviceid, because that test puts the provider's mobile into spid, so the provider id would not match.

In the dashboard test the booking id is built inline with Word("b") inside the insert's arguments. I move it into a local so it can be tracked. I track the user right after its insert and the booking right after its own. The reverse walk then deletes the booking, then the package, then the user.

Take ServicesAreAssignedToAPackageUpdatedAndRemoved. Today it ends with one packages row and two services rows left in the database, whether it passes or not. With the change, made holds packages/packageid, services/serviceid twice and packagetoservice/packageid, in that order. Dispose issues four deletes starting from the packagetoservice entry. On a passing run that first delete matches nothing, because the Remove step already deleted the row. Then the two services and the package go. If the test instead fails at the btnupd step, the packagetoservice row is still there, and Dispose deletes it first.

For the pager test, each pincode is now tracked by its pinid and also deleted by pincode in the existing finally block. Whichever runs second deletes nothing, which is harmless, and that test's comment stays true. I leave that block alone rather than strip a cleanup the test already does. Dispose stops at the first delete that throws. The newest-first order is what keeps that from happening through foreign keys, and any other database error would surface as a test failure, which is what I want.

Crud and the HTML package test are not covered. They insert nothing directly: their rows come from the page, and they are removed through the page. Tracking those would mean guessing ids before the page creates them, which is a separate concern. The class comment currently only says that random digits keep old rows from colliding. I extend it to say that directly inserted rows and their link rows are deleted in Dispose.

To check the result, one can run any of these tests and then count rows in packages, services, addpincode, serviceprovider, userdtls and bookedpackage by the generated ids. Each count should be zero. It should also be zero when an assertion is forced to fail halfway, for example just after the first post in PincodesAreAssignedToAServiceProviderWithItsMobile. The pintosp row for that spid should be gone as well.

@@ -5,11 +5,28 @@
 /// <summary>
 /// Each test signs in with Browser.Admin, works one back-office page through its buttons and checks
 /// the stored rows with SQL through One. Names and ids carry random digits, so rows from earlier
-/// runs are unlikely to collide with a new run's rows.
+/// runs are unlikely to collide with a new run's rows. Rows a test inserts straight into the
+/// database, and the link rows the pages make to them, are deleted again in Dispose, even when an
+/// assertion fails.
 /// </summary>
-public class AdminCatalogTests
+public class AdminCatalogTests : IDisposable
 {
     static readonly Random R = new();
+    // Each entry names a table, the column that finds the row and its value. xUnit builds a new
+    // instance for every test, so the list only holds that test's rows.
+    readonly List<(string table, string col, string val)> made = new();
+
+    void Track(string table, string col, string val) => made.Add((table, col, val));
+
+    /// <summary>
+    /// Deletes the tracked rows newest first, so link rows go before the packages, services,
+    /// pincodes, providers and users they point at.
+    /// </summary>
+    public void Dispose()
+    {
+        for (var i = made.Count - 1; i >= 0; i--)
+            Db.Exec($"delete from {made[i].table} where {made[i].col}=@v", ("v", made[i].val));
+    }
     /// <summary>
     /// Builds a decimal string of the given length. The first digit is 1–8, since Next's upper
     /// bound is exclusive, and the other digits are 0–9. For example, Num(6) gives something like
@@ -157,39 +174,45 @@
 
     /// <summary>
     /// Inserts an Active package priced 100 and returns its id, "p" plus eight digits. This helper
-    /// and the next three write rows directly, so a test exercises only the page it targets.
-    /// </summary>
-    static string NewPackage(string name)
+    /// and the next three write rows directly, so a test exercises only the page it targets, and
+    /// track them so Dispose deletes them again.
+    /// </summary>
+    string NewPackage(string name)
     {
         var id = Word("p");
         Db.Exec("insert into packages(packageid, packagename, amount, packagestatus, packagedesc) values (@i, @n, 100, 'Active', 'd')", ("i", id), ("n", name));
+        Track("packages", "packageid", id);
         return id;
     }
 
-    static string NewService(string name)
+    string NewService(string name)
     {
         var id = Word("s");
         Db.Exec("insert into services(serviceid, servicename, servicestatus, remark) values (@i, @n, 'Active', '')", ("i", id), ("n", name));
+        Track("services", "serviceid", id);
         return id;
     }
 
     /// <summary>
     /// Returns the pincode itself, which is what drppincode takes in the tests below. The random
-    /// row id is dropped.
-    /// </summary>
-    static string NewPincode()
+    /// row id is only kept to delete exactly this row afterwards.
+    /// </summary>
+    string NewPincode()
     {
         var pin = Num(6);
-        Db.Exec("insert into addpincode(pinid, pincode, pinstatus, remark) values (@i, @p, 'Active', '')", ("i", Word("n")), ("p", pin));
+        var pinid = Word("n");
+        Db.Exec("insert into addpincode(pinid, pincode, pinstatus, remark) values (@i, @p, 'Active', '')", ("i", pinid), ("p", pin));
+        Track("addpincode", "pinid", pinid);
         return pin;
     }
 
-    static (string id, string name, string mob) NewSp()
+    (string id, string name, string mob) NewSp()
     {
         // The mobile is "9" plus nine digits, ten digits in all. The tuple's unnamed items take
         // the names id, name and mob from the return type.
         var sp = (Word("sp"), Word("Sp"), "9" + Num(9));
         Db.Exec("insert into serviceprovider(spid, spname, spmob, spstatus) values (@i, @n, @m, 'Active')", ("i", sp.Item1), ("n", sp.Item2), ("m", sp.Item3));
+        Track("serviceprovider", "spid", sp.Item1);
         return sp;
     }
 
@@ -201,6 +224,9 @@
         string s1 = Word("Svc"), s2 = Word("Svc");
         var sid1 = NewService(s1);
         var sid2 = NewService(s2);
+        // Assignment rows the page makes are removed by package, even if the test stops before
+        // its own Remove step.
+        Track("packagetoservice", "packageid", pid);
 
         var b = Browser.Admin().Get("/admin/package.aspx");
         // The package row's Services link opens that package's service page, which names the
@@ -234,6 +260,7 @@
         var pname = Word("Pkg");
         var pid = NewPackage(pname);
         var pin = NewPincode();
+        Track("pintopackage", "packageid", pid);
 
         var b = Browser.Admin().Get("/admin/pintopackage.aspx");
         // This add form is posted directly, with package and pincode chosen by their dropdown
@@ -257,6 +284,7 @@
     {
         var sp = NewSp();
         var pin = NewPincode();
+        Track("pintosp", "spid", sp.id);
 
         var b = Browser.Admin().Get("/admin/pintosp.aspx");
         // Here drpsp takes the provider's id. The saved row must copy the provider's name and
@@ -280,6 +308,8 @@
         var sp = NewSp();
         var sname = Word("Svc");
         var sid = NewService(sname);
+        // spid holds the mobile in this table, so the link row is found by its service instead.
+        Track("servicetosp", "serviceid", sid);
 
         var b = Browser.Admin().Get("/admin/servicetosp.aspx");
         // Here drpsp takes the provider's mobile, not its id. The lookup below expects that mobile
@@ -307,10 +337,13 @@
         // the dashboard therefore shows that it looks names up by userid and packageid instead of
         // using the copied columns.
         Db.Exec("insert into userdtls(userid, fname, mob, usertype, userstatus) values (@i, @f, @m, 'User', 'Active')", ("i", uid), ("f", fname), ("m", "9" + Num(9)));
+        Track("userdtls", "userid", uid);
         var pname = Word("Pkg");
         var pid = NewPackage(pname);
+        var bid = Word("b");
         Db.Exec("insert into bookedpackage(bookid, userid, username, packageid, packagename, bookingstatus) values (@b, @u, 'other', @p, 'other', 'Pending')",
-            ("b", Word("b")), ("u", uid), ("p", pid));
+            ("b", bid), ("u", uid), ("p", pid));
+        Track("bookedpackage", "bookid", bid);
 
         // Other tests may add or remove packages while the page loads. The shown total only has to
         // fall between the counts taken just before and just after.
